Both shape detectors in the morphology detection class only take a lower area bound. A caller who wants mid-sized squares or circles, without large blobs that happen to be round or square enough, has to run the detection and then clear the big objects out of the result by hand. Please add an optional upper area limit to both detectors. Leaving it out, or passing zero, should behave exactly as today. Existing calls with four arguments must compile and return the same images as now.

Both public methods follow the same pattern. They copy the binary image, collect its objects with T_SearchObj, and compute a compactness score C from each object's area S and perimeter P. For squares the score is 16·S/P² × 100; for circles it is 4π·S/P² × 100. An object is filled into the result matrix when C lies in [PercentMin, PercentMax] and S >= AreaMin. Size can only be filtered from below. Anything large and compact enough always passes.

That is a real gap for a detector. Shape filtering usually goes with a size band: tiny specks are noise, and very large regions are usually background or merged shapes rather than the objects of interest. Today the only workaround is to post-process the returned matrix. That is awkward, because the per-object areas are already known inside these loops and are discarded when the method returns.

I want an optional trailing parameter, AreaMax, on both SqureDetection and CircleDetection. Making it optional, with a default, keeps every existing four-argument call compiling unchanged. The program already calls SqureDetection(b, 100, 113, 0), SqureDetection(b, 100, 113, 500), CircleDetection(b, 90, 100, 0) and CircleDetection(null, ...), and all of these must keep their results. With the default, none of them gets a new restriction.

The default is 0, and any value of zero or below means "no upper limit". I considered int.MaxValue as the default instead, which needs no special case. However, AreaMin already uses 0 as the "no limit" value in practice. A caller wiring these parameters to numeric input fields would naturally pass 0 for "unset" on both ends. With the sentinel, a passed 0 means what the default means, and the two bounds read symmetrically.

The comparison itself is small, but it appears in both loops. I don't want the two copies to drift, so I will move the area test into a private static helper, AreaInRange(S, AreaMin, AreaMax), at the bottom of the class. It rejects S below AreaMin, rejects S above AreaMax only when AreaMax is positive, and otherwise accepts. It is private, so no caller sees a new name. Both if conditions become C >= PercentMin && C <= PercentMax && AreaInRange(S, AreaMin, AreaMax). The percentage part is untouched, and so are the P != 0 guard, the try/catch around FillVoid and the cleanup of Copy and oL. I am not merging the two detectors into one generic method. That would be a larger restructuring than this option needs, even though the two score formulas differ only in a constant.

An example helps. Take an image whose only object is probably a single square of area 900, roughly 30×30. The call with 100, 113, 500 already returns 900 set pixels. Under the new code, the same call with no fifth argument gives AreaMax = 0, so AreaInRange only checks 900 >= 500 and the result is still 900 pixels. With a fifth argument of 800, the square fails 900 > 800 and is not filled, so the result is an empty matrix of the same size. With 1000 it passes again and the count stays 900. The score C plays no part in any of these differences.

Edge cases matter here. The bound is inclusive, matching the inclusive AreaMin and the inclusive percentage checks, so S equal to AreaMax is kept. If a caller passes AreaMax smaller than AreaMin, no object can pass. The methods still run the search and return a blank matrix rather than null or an exception, the same as today when nothing matches. I won't swap the bounds silently, because guessing intent is worse than an obviously empty result. A null bin still returns null before any of this runs. Negative AreaMax behaves like zero, which is stated in the comments.

The comments need to stay truthful. The SqureDetection summary describes the area rule as "at least AreaMin". That stays correct, but it is incomplete once an upper bound exists, so I will add a sentence about AreaMax and the zero-or-negative meaning. CircleDetection currently has no summary. Since its signature changes, I will give it one that states its score, where a circle gives 100, and the same area band rule. The inline comment about π/4 for squares stays as it is. The helper gets its own short summary, so that the sentinel meaning is documented where it is implemented.

Callers compiled against the old signature would need a rebuild, because an optional parameter changes the binary signature. Source-level callers within the solution need nothing. Default arguments in C# are fine for static methods. Adding an overload instead would double the public surface for no benefit.

Tests should pin down the new behaviour on the same fixture the existing square test uses. Passing AreaMax below the object's area should give a zero count. Passing it at or above the area should give the same count as without it, including the exact-equality case. Passing 0 explicitly should match the four-argument call. The same three checks apply to CircleDetection on a round object. One more case should pin AreaMax below AreaMin, which should give an empty, non-null result.

@@ -7,8 +7,10 @@
         /// <summary>
         /// Keeps objects whose 16·S/P² × 100 lies in [PercentMin, PercentMax] and whose area is at
         /// least AreaMin. A square of side 10 gives 16·100/1600 = 1, so 100.
+        /// When AreaMax is positive, objects whose area is above it are dropped as well; zero or a
+        /// negative value leaves the size open upwards, which is the default.
         /// </summary>
-        public static T_Matrix_Binary SqureDetection(T_Matrix_Binary bin, int PercentMin, int PercentMax, int AreaMin)
+        public static T_Matrix_Binary SqureDetection(T_Matrix_Binary bin, int PercentMin, int PercentMax, int AreaMin, int AreaMax = 0)
         {
             if(bin == null)
                 return null;
@@ -36,7 +38,7 @@
                     // A failing fill is swallowed so the remaining objects still get drawn.
                     try
                     {
-                        if(C >= PercentMin && C <= PercentMax && S >= AreaMin)
+                        if(C >= PercentMin && C <= PercentMax && AreaInRange(S, AreaMin, AreaMax))
                         {
                             f.FillVoid(ref res, oL[i]);
                         }
@@ -52,7 +54,12 @@
 
             return res;
         }
-        public static T_Matrix_Binary CircleDetection(T_Matrix_Binary bin, int PercentMin, int PercentMax, int AreaMin)
+        /// <summary>
+        /// Keeps objects whose 4π·S/P² × 100 lies in [PercentMin, PercentMax] and whose area is at
+        /// least AreaMin. When AreaMax is positive, objects whose area is above it are dropped as well;
+        /// zero or a negative value leaves the size open upwards, which is the default.
+        /// </summary>
+        public static T_Matrix_Binary CircleDetection(T_Matrix_Binary bin, int PercentMin, int PercentMax, int AreaMin, int AreaMax = 0)
         {
             if(bin == null)
                 return null;
@@ -79,7 +86,7 @@
 
                     try
                     {
-                        if(C >= PercentMin && C <= PercentMax && S >= AreaMin)
+                        if(C >= PercentMin && C <= PercentMax && AreaInRange(S, AreaMin, AreaMax))
                         {
                             f.FillVoid(ref res, oL[i]);
                         }
@@ -95,5 +102,18 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True when the area S is at least AreaMin and, if AreaMax is positive, at most AreaMax.
+        /// An AreaMax of zero or less leaves the upper bound open.
+        /// </summary>
+        private static bool AreaInRange(double S, int AreaMin, int AreaMax)
+        {
+            if(S < AreaMin)
+                return false;
+            if(AreaMax > 0 && S > AreaMax)
+                return false;
+            return true;
+        }
     }
 }
